The phone login dialog shows a code that is only good for a limited time, but nothing on the panel says how long. The player learns about the limit only when the code and the QR picture vanish and "Koden har gått ut." appears, perhaps in the middle of typing a password on the phone. Please show the remaining time in minutes and seconds under the QR code while a code is on screen, and let it stand out during the last half minute. It should disappear together with the code. How long a code is accepted, and how often the server is asked, must stay as they are.

The run already knows when a code stops being useful. Once the start reply is in, it computes until as Time.unscaledTime plus the larger of 60 and s.expires, and the poll loop runs against that value. The number lives in a local variable of the coroutine and never reaches the panel. The player has a code and a picture and no hint that either is temporary, until the end of the method writes "Koden har gått ut." and blanks both. For somebody who has to find the phone, scan and sign in, that is the one fact worth knowing in advance.

So the need is a display matter, not a protocol matter. The deadline exists, it is in seconds, and it is measured on the unscaled clock, so a paused game does not stretch it. I want to show that same deadline rather than work out a second one. If the panel counted towards one moment and the loop towards another, the dialog would contradict itself, so I pass until on to the display exactly as the loop uses it.

The obvious place to write the text is inside the poll loop, but that does not work well. The pause between polls is s.interval clamped to between 2 and 10 seconds, and a request comes on top of that. A clock written from there would jump by several seconds at a time and stand still while the network is slow. Shortening the pause to get a smooth clock would change how often the server is asked, which is exactly what must not happen.

A second coroutine guarded by _run is the other option the code suggests. It has a catch: when the phone answers "denied", the run shows its message and leaves with yield break without touching _run, and the expiry ending does the same. A companion coroutine that only compares run numbers would carry on ticking over an empty panel after either ending. It would need a stop signal of its own, and at that point a plain Update with a stored deadline is simpler. Zero in _until means that no code is shown, and Update returns at once.

That makes the clearing important. Today three places blank the QR texture and the code text by hand: the beginning of a run, the denied branch and the expiry ending. The time line has to go in all three, and so does the stored deadline, or Update would write the text back. I gather this in ClearCode, so that the code, the picture and the clock always leave together. Each of the three places then makes one call, and the status messages next to them keep their wording and their order.

Update rounds the remaining time up to whole seconds. Take a start at unscaled time 40 with s.expires at 300: until is 340. At time 100.4 there are 239.6 seconds left, and the panel says "Tid kvar: 4:00". With the present lines the same moment gives no time information whatever. At time 331.2 there are 8.8 seconds left, which reads "Tid kvar: 0:09" in the warning colour. Rounding down would show 0:00 during the last second, while the code is still good, so up is the better direction.

A second input worth following is a reply without expires, where s.expires is 0. The present floor turns that into a window of 60 seconds, and the new line starts at "Tid kvar: 1:00". The same happens if the server says 45: the loop keeps going for up to 60 seconds, and the clock shows that window, not the 45. I leave the floor alone because it decides how long polling goes on. Should the server report the code as expired earlier, the shared ending clears the clock along with the rest.

The clock can also reach zero before the dialog is finished. The loop tests the time before it waits, so a wait that begins just ahead of the deadline ends after it, and a request may still follow. During that stretch the difference turns negative, and without a floor the text would become nonsense. I hold it at zero, so the player sees "Tid kvar: 0:00" until the run ends one way or the other. Cutting the last poll short to make the two coincide would take away a login that can succeed today.

Update is called every frame, but the text changes only once a second. I remember the last written second in _leftSec and return early when it is unchanged, which spares building a string and touching the label for nothing. ShowTimeLeft resets it to -1, a value that a remaining time never has, so a new code always gets its first line written, even if it happens to start on the very second where the previous one stopped.

For placement I use the column of the white QR square. It starts at 80, -160 and is 560 by 560, so its lower edge is at -720 if Ui.Place measures from the top left corner, as the numbers suggest. The new label takes the same left edge and width and begins at -735. There is probably room for its 60 units inside the frame, but that should be looked at on a real screen. The warning uses Palette.Coral, which Status already uses for errors, and the normal colour is the Roslagen2 that Status uses otherwise.

Closing needs nothing extra. Close destroys the panel and then the component, and Unity carries out both at the end of the frame, so an Update that still runs in that frame writes to a label that exists. NativeLogin opens the dialog through TvLink.Show with the canvas and a callback taking cid, name, token and home, and neither that signature nor the callback is involved here.

A test should pin down the formatting first: 0 gives 0:00, 9 gives 0:09, 60 gives 1:00 and 3600 gives 60:00, since I do not split out hours. Beyond that, it should check that the line turns to the warning colour at 30 seconds and not at 31, that it is empty after a denial, after expiry and while a new code is being fetched, and that it stays empty on the following frames. That last check is the one that would catch a forgotten reset of _until.

@@ -36,6 +36,24 @@
     RawImage _qr;
     Text _code, _status;
     Button _again;
+    /// <summary>
+    /// Line under the QR code with the time left for the shown code. Empty when no code is shown.
+    /// </summary>
+    Text _left;
+    /// <summary>
+    /// The moment, on the Time.unscaledTime clock, when the shown code runs out. 0 means that no
+    /// code is shown, and Update then leaves the line alone.
+    /// </summary>
+    float _until;
+    /// <summary>
+    /// The whole second last written to _left, so the text is rebuilt once a second and not once
+    /// a frame.
+    /// </summary>
+    int _leftSec;
+    /// <summary>
+    /// From this many seconds and down the time left is drawn in the warning colour.
+    /// </summary>
+    const int LowTime = 30;
     /// <summary>
     /// Owned by this component: Run destroys the previous texture before assigning a new one, and
     /// Close destroys the last one.
@@ -113,6 +131,9 @@
         // QR-koden till vänster, instruktion och kod till höger.
         var bgR = Ui.Panel(_panel, "QrBg", Color.white, true);
         Ui.Place(bgR, new Vector2(0, 1), new Vector2(80, -160), new Vector2(560, 560));
+        // Same column as the QR square, just below it.
+        _left = Ui.Label(_panel, "TimeLeft", "", 32, Palette.Roslagen2, TextAnchor.MiddleCenter);
+        Ui.Place(_left.rectTransform, new Vector2(0, 1), new Vector2(80, -735), new Vector2(560, 60));
         var qrGo = new GameObject("Qr", typeof(RectTransform), typeof(RawImage));
         var qr = qrGo.GetComponent<RectTransform>();
         qr.SetParent(bgR, false);
@@ -157,6 +178,46 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Takes the code, the QR picture and the time left off the panel together. The deadline is
+    /// reset too, otherwise Update would write the time back.
+    /// </summary>
+    void ClearCode()
+    {
+        _qr.texture = null;
+        _code.text = "";
+        _left.text = "";
+        _until = 0f;
+    }
+
+    /// <summary>
+    /// Starts the countdown towards the given Time.unscaledTime. The reset to -1 makes the next
+    /// Update write the line whatever the previous code last showed.
+    /// </summary>
+    void ShowTimeLeft(float until)
+    {
+        _until = until;
+        _leftSec = -1;
+    }
+
+    /// <summary>
+    /// Ticks the countdown. It is not done in Run, because that only wakes up once per poll.
+    /// </summary>
+    void Update()
+    {
+        if (_until <= 0f) return;
+        // Rounded up, so 0:00 means that the time really is out. It stays at 0:00 while the last
+        // poll finishes.
+        int sec = Mathf.Max(0, Mathf.CeilToInt(_until - Time.unscaledTime));
+        if (sec == _leftSec) return;
+        _leftSec = sec;
+        _left.text = "Tid kvar: " + TimeText(sec);
+        _left.color = sec <= LowTime ? Palette.Coral : Palette.Roslagen2;
+    }
+
+    /// <summary>Minutes and two-digit seconds, for example 4:05.</summary>
+    static string TimeText(int sec) { return (sec / 60) + ":" + (sec % 60).ToString("00"); }
+
     void Status(string s, bool error, bool again)
     {
         _status.text = s; _status.color = error ? Palette.Coral : Palette.Roslagen2;
@@ -171,8 +232,7 @@
     IEnumerator Run(int run)
     {
         Status("Hämtar en kod …", false, false);
-        _code.text = "";
-        _qr.texture = null;
+        ClearCode();
 
         // --- start: en kod och en adress ---
         StartReply s = null;
@@ -205,6 +265,8 @@
 
         // --- poll: varje `interval` s till koden gått ut ---
         float until = Time.unscaledTime + Mathf.Max(60, s.expires);
+        // The player sees the same deadline as the loop below runs against.
+        ShowTimeLeft(until);
         float every = Mathf.Clamp(s.interval, 2, 10);
         while (run == _run && Time.unscaledTime < until)
         {
@@ -241,7 +303,7 @@
                 if (d.error == "denied")
                 {
                     Status("Avbrutet i mobilen.", true, true);
-                    _qr.texture = null; _code.text = "";
+                    ClearCode();
                     yield break;
                 }
                 // Breaks out of the loop to reach the shared expiry message below.
@@ -251,7 +313,7 @@
         // The loop also ends when the run goes stale, and this check keeps that case silent.
         if (run != _run) yield break;
         Status("Koden har gått ut.", true, true);
-        _qr.texture = null; _code.text = "";
+        ClearCode();
     }
 
     /// <summary>En pixel per modul: mörka moduler mörkblå, ljusa vita.</summary>
